A view transition step that takes its mode from the current mover loses the mode it was set up with. The first play replaces that mode for good, so a later play without a mover repeats whatever the last mover had, and a mover whose mode is NONE leaves the step with no transition at all.

Let a step opt in to keeping its configured mode as a standing fallback: the mover's mode applies to that play only, and the configured one is used when there is no mover or its mode is NONE. Copied steps should carry the choice. Steps that do not opt in must behave as today.

The step has one field, viewMode, doing two jobs. It holds the mode somebody configured, and when getViewModeFromMover is true it is also where Play stores the mode read from positioner.CurrentMover. The assignment happens at the top of Play, before base.Play, and the branches further down compare that same field. Nothing puts the earlier value back, and the summary on getViewModeFromMover says as much: the copied value stays in place for later plays.

That makes the configured mode a fallback that works only until the first successful copy. The bench slot code builds a step with CardViewMode.BIG and then sets getViewModeFromMover to true, which reads like "follow the mover, otherwise go big". The present code honours the second half only as long as no mover has been seen. Whether that particular step is ever played twice still has to be checked, but the class is serializable and its own summary allows for later plays, so the case belongs to this class to handle.

Take a step with viewMode BIG and getViewModeFromMover true. It plays once under a mover whose ViewMode is SMALL, then again with no current mover. Today the first play writes SMALL into the field and takes the small branch; the second skips the copy, finds SMALL still there and goes small again. With the new option on, the first play still goes small, but the field remains BIG, so the second play goes big.

The second input is the same step under a mover whose ViewMode is NONE. Today NONE replaces BIG, no branch matches, and none of them calls Complete. If base.Play does not complete the step itself, which needs checking, the queue may be left waiting. With the option on, NONE counts as the mover having nothing to say, so BIG is used, TransitionToBigCard runs and Complete follows. I include this because a fallback that gives way to NONE would fail in the very case where it is most useful.

I make this a separate bool, keepViewModeAsFallback, instead of simply ceasing to write the field. Other code may read viewMode after a play, and a step that relies on the last mover's mode being remembered would change its behaviour without warning. False therefore has to mean the present behaviour. It is also the safer default for data already saved with this serializable class, since a bool that is absent there should end up false.

Another route would be to save viewMode before the copy and restore it at the end of Play. I don't like it, because Complete is called inside Play and may well start other work before Play returns, so anything looking at the step in that window would see the temporary value. Choosing the mode into a local up front avoids any such window. The choice goes into a private ResolveViewMode, which either returns the configured mode, returns the mover's mode, or does the old overwrite and returns the result. Play keeps that value in playedMode, and all four branches compare against it.

The order in Play matters. The mover is read before base.Play today, and I keep it there, because the base step could conceivably affect which mover is current. The condition on the copy also stays equivalent: the flag, the positioner and the mover must all be present, otherwise the configured mode is used. If the configured mode is itself NONE and no mover supplies one, the step still matches no branch, with or without the option; a fallback of NONE offers nothing to fall back to.

Beyond Play, the copy constructor has to carry the flag. Sequences duplicate these steps through it, and a copy that dropped the flag would quietly return to overwriting. The parameterless constructor sets the flag to false explicitly, like the fields beside it. I leave the constructor that takes a mode without a new parameter: it does not turn on getViewModeFromMover, so the option would mean nothing there until the caller sets that field as well, and both can be set in the same way. The comments that describe the copy as unconditional need rewording too.

Tests should pin down both settings. With the option off, a play under a SMALL mover leaves viewMode at SMALL, and a NONE mover leaves it at NONE. With it on, viewMode stays BIG after either play, the SMALL mover gives the small transition, and both the NONE mover and the missing mover give the big one. One more case should copy a step with the option on and confirm that the copy behaves the same way. A step with getViewModeFromMover false should ignore the new flag entirely.

@@ -1,6 +1,7 @@
 /*
  * A queued card animation step that switches the card's view between big, small, hidden and icon
- * forms. Play can first copy the view mode from the positioner's current mover, then runs the base
+ * forms. Play first settles the view mode, which is the step's own or that of the positioner's
+ * current mover (for that play only when keepViewModeAsFallback is set), then runs the base
  * step, then calls the matching view transition. The big, small and hidden branches call Complete
  * straight after their transition call, while the icon branch hands Complete over as a callback.
  */
@@ -11,10 +12,17 @@
 public class CardAnimViewTransition : CardTransformAnimation
 {
     /// <summary>
-    /// When true, Play overwrites the viewMode field with the current mover's mode, so the copied
-    /// value also stays in place for any later play of this step.
+    /// When true, Play takes the current mover's mode. Unless keepViewModeAsFallback is set, it
+    /// overwrites the viewMode field with that mode, so the copied value also stays in place for
+    /// any later play of this step.
     /// </summary>
     public bool getViewModeFromMover;
+    /// <summary>
+    /// Only matters together with getViewModeFromMover. When true, Play never writes to viewMode:
+    /// the mover's mode counts for that play alone, and viewMode is used whenever there is no
+    /// current mover or the mover's mode is NONE.
+    /// </summary>
+    public bool keepViewModeAsFallback;
     public CardViewMode viewMode;
     public bool autoComplete;
     public bool immediate;
@@ -22,6 +30,7 @@
     public CardAnimViewTransition()
     {
         this.getViewModeFromMover = false;
+        this.keepViewModeAsFallback = false;
         this.viewMode = CardViewMode.NONE;
         this.autoComplete = true;
         this.immediate = true;
@@ -40,41 +49,62 @@
     public CardAnimViewTransition(CardAnimViewTransition copy) : base(copy)
     {
         this.getViewModeFromMover = copy.getViewModeFromMover;
+        this.keepViewModeAsFallback = copy.keepViewModeAsFallback;
         this.viewMode = copy.viewMode;
         this.autoComplete = copy.autoComplete;
         this.immediate = copy.immediate;
     }
 
+    /// <summary>
+    /// Picks the view mode for one play. Without keepViewModeAsFallback, a mode taken from the
+    /// mover is also stored in viewMode.
+    /// </summary>
+    private CardViewMode ResolveViewMode(CardPositioner positioner)
+    {
+        if (!this.getViewModeFromMover || !positioner || !positioner.CurrentMover)
+        {
+            return this.viewMode;
+        }
+
+        CardViewMode moverViewMode = positioner.CurrentMover.ViewMode;
+        if (this.keepViewModeAsFallback)
+        {
+            // A mover without a mode of its own leaves the choice to this step.
+            return moverViewMode == CardViewMode.NONE ? this.viewMode : moverViewMode;
+        }
+
+        this.viewMode = moverViewMode;
+        return moverViewMode;
+    }
+
     public override void Play(CardPositioner positioner)
     {
-        if (this.getViewModeFromMover && positioner && positioner.CurrentMover)
-        {
-            this.viewMode = positioner.CurrentMover.ViewMode;
-        }
+        // Settled before the base step runs, so it follows the mover that is current at the start.
+        CardViewMode playedMode = ResolveViewMode(positioner);
         base.Play(positioner);
 
-        // A viewMode of NONE, or a missing card, matches none of the branches below, so none of
+        // A played mode of NONE, or a missing card, matches none of the branches below, so none of
         // them calls Complete here.
         if (positioner.card)
         {
-            if (viewMode == CardViewMode.BIG)
+            if (playedMode == CardViewMode.BIG)
             {
                 positioner.card.view.TransitionToBigCard(positioner.card.cardInfo, immediate, autoComplete);
                 // Complete follows directly after the call, unlike the icon branch, which passes
                 // Complete in as a callback.
                 Complete();
             }
-            else if (viewMode == CardViewMode.SMALL)
+            else if (playedMode == CardViewMode.SMALL)
             {
                 positioner.card.view.TransitionToSmallCard(positioner.card.cardInfo, immediate, autoComplete);
                 Complete();
             }
-            else if (viewMode == CardViewMode.HIDDEN)
+            else if (playedMode == CardViewMode.HIDDEN)
             {
                 positioner.card.view.TransitionToHidden();
                 Complete();
             }
-            else if (viewMode == CardViewMode.ICON)
+            else if (playedMode == CardViewMode.ICON)
             {
                 // Trainers become tool icons and every other card an energy icon.
                 // Complete is passed in so the queue waits for the icon transition.
